A single damaged entry in the saved window sizes or dock modes, or the same window stored twice, currently stops the window event handling from loading at all, so no action window can use it for the rest of the session. Stored layout is only a convenience. Unreadable entries should be ignored, a repeated window should take its last stored value, and all other entries should still be restored.

The static constructor of ActionWindowEventHandler reads WindowSizes and WindowDocks, splits each item on '#', and passes the parts straight to int.Parse and Dictionary.Add. Nothing checks how many parts there are, whether the numbers are numbers, or whether the key is already present. Any of those throws, and because this happens in a static constructor, the runtime wraps it in a TypeInitializationException and rethrows that on every later use of the type in the process. One bad line of layout data therefore disables the whole handler, not just one remembered size. The package asks for the tool window through FindToolWindow with creation allowed, so the failure probably surfaces when a user opens an action window.

Take the size entry "A, Version=1.0#N.T#640". It splits into three parts, so reading split[3] throws IndexOutOfRangeException and type initialization fails. With the new check the length is below 4, the entry is passed over and the loop goes on. The good entry "A, Version=1.0#N.T#640#480" still yields the key "A, Version=1.0#N.T" with 640 by 480. On the dock side, "A, Version=1.0#N.T#" gives an empty third part, which makes int.Parse throw FormatException today; int.TryParse simply returns false and the entry is skipped.

I prefer checking each entry to wrapping the loops in a try/catch. A catch around a whole loop would discard every entry after the bad one, and a catch inside it would use exceptions for an ordinary validity question and might hide unrelated faults. TryParse with NumberStyles.Integer and the invariant culture accepts the same text as the present int.Parse calls, so valid data reads as before. I test for fewer than four or three parts rather than for an exact count, because an entry with extra trailing parts loads today and should keep loading.

For repeated keys I assign through the indexer instead of calling Add, so the later entry replaces the earlier one. Two size entries for the same key, 640 by 480 and then 800 by 600, throw ArgumentException now and will give 800 by 600. Keeping the first would work equally well technically, but the last value is the more natural reading of a list, and it avoids a separate ContainsKey test. I leave the stored format alone, along with the range of the numbers: a negative width or an unknown mode parses today and still does. The summary above the constructor says that bad entries throw, so it has to change too.

A skipped entry leaves its key out of the dictionary, so that window should probably open as though nothing had been remembered for it; the restore code deserves a quick check on that point. Tests should load a mix of good, short, non-numeric and repeated entries for both collections, and pin down that initialization succeeds, that good entries after a bad one survive, and that the last duplicate wins.

@@ -51,8 +51,8 @@
 
     /// <summary>
     /// Each stored entry reads "key#type#width#height" or "key#type#mode"; the key is rebuilt from
-    /// the first two parts. A malformed entry or a repeated key throws here and fails the type
-    /// initializer.
+    /// the first two parts. A malformed entry is skipped and the last entry of a repeated key wins,
+    /// so that damaged layout data never fails the type initializer.
     /// </summary>
     static ActionWindowEventHandler()
     {
@@ -68,7 +68,16 @@
           // For example "A, Version=1.0#N.T#640#480" becomes key "A, Version=1.0#N.T" with size
           // 640 by 480. Numbers parse with the invariant culture so the stored text reads the same
           // under any locale.
-          s_sizes.Add(split[0] + "#" + split[1], new Size(int.Parse(split[2], CultureInfo.InvariantCulture), int.Parse(split[3], CultureInfo.InvariantCulture)));
+          if (split.Length < 4
+            || !int.TryParse(split[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int width)
+            || !int.TryParse(split[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int height))
+          {
+            // Only this entry is lost; the remaining ones are still loaded.
+            continue;
+          }
+
+          // The indexer lets a later entry replace an earlier one with the same key.
+          s_sizes[split[0] + "#" + split[1]] = new Size(width, height);
         }
       }
 
@@ -78,7 +87,14 @@
         {
           var split = item.Split('#');
 
-          s_docks.Add(split[0] + "#" + split[1], int.Parse(split[2], CultureInfo.InvariantCulture));
+          // Damaged and repeated entries are treated the same way as for the sizes.
+          if (split.Length < 3
+            || !int.TryParse(split[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int dock))
+          {
+            continue;
+          }
+
+          s_docks[split[0] + "#" + split[1]] = dock;
         }
       }
 
